Loading campaign progress takes stored counters as they are, so a damaged or hand-altered save can bring in negative losses, chests, damage and the like. Any negative counter should load as zero, so later counting starts from a sensible value; valid saves must load unchanged.

FromElementary already distrusts part of what it reads: difficulty and minDifficulty are both clamped to 0..2. The counters get no such treatment. consecutiveLosses, difficultyFallbackSkipped, chestsPicked, speedUsed, armorUsed, unitsInspired and fireArrowDamageDealt each receive whatever integer the save holds. None of them has a sensible meaning below zero, yet a negative number goes straight into the live state. The achievement code increments chestsPicked and adds to unitsInspired and fireArrowDamageDealt, so a negative start silently eats real play until the total climbs back above zero.

I want the load to apply a lower bound of zero to each of the seven, using Mathf.Max in the same spirit as the Mathf.Clamp calls beside them. There is no upper bound, because nothing here suggests a natural maximum and inventing one could cut down a legitimate total. I could put the check in the property setters instead, but that would change what every assignment does while the game runs, whereas the untrusted input arrives here. Rejecting the whole save over one bad counter would be far too harsh, since the other fields may be perfectly good.

Take a save with chestsPicked at -3. Today it loads as -3, and the next chest brings it to -2; with the bound it loads as 0 and the next chest makes it 1. A save with consecutiveLosses at 2 loads as 2 either way, and a stored 0 stays 0. The keys being read are the same, so existing saves need no conversion. One thing still to be checked is that no other code deliberately stores a negative value as a marker in one of these counters; the increments and the reset to zero in the battle code give no hint of that.

A test should load a negative value for each of the seven counters and expect zero, then load zero and a positive value and expect them back untouched. Covering every counter matters, because each is read on its own and one could easily be missed.

@@ -163,7 +163,9 @@
 		public virtual void FromElementary(JValue data)
 		{
 			disableTutorial = data.Bool("disableTutorial");
-			consecutiveLosses = data.Int("consecutiveLosses");
+			// No counter can validly be below zero, so a negative value from a damaged save loads
+			// as 0; the same holds for the counters further down.
+			consecutiveLosses = Mathf.Max(0, data.Int("consecutiveLosses"));
 			// A missing difficulty defaults to 1, and stored values outside 0..2 are clamped.
 			_difficulty = Mathf.Clamp(data.Int("difficulty", 1), 0, 2);
 			// Reset first so a save without the key does not keep the minimum from the previously
@@ -173,12 +175,14 @@
 			{
 				_minDifficulty = Mathf.Clamp(data.Int("minDifficulty"), 0, 2);
 			}
-			difficultyFallbackSkipped = data.Int("difficultyFallbackSkipped");
-			chestsPicked = data.Int("chestsPicked");
-			speedUsed = data.Int("speedUsed");
-			armorUsed = data.Int("armorUsed");
-			unitsInspired = data.Int("unitsInspired");
-			fireArrowDamageDealt = data.Int("fireArrowDamageDealt");
+			// Only the lower bound is enforced, e.g. -3 loads as 0 while any positive total is kept
+			// as stored.
+			difficultyFallbackSkipped = Mathf.Max(0, data.Int("difficultyFallbackSkipped"));
+			chestsPicked = Mathf.Max(0, data.Int("chestsPicked"));
+			speedUsed = Mathf.Max(0, data.Int("speedUsed"));
+			armorUsed = Mathf.Max(0, data.Int("armorUsed"));
+			unitsInspired = Mathf.Max(0, data.Int("unitsInspired"));
+			fireArrowDamageDealt = Mathf.Max(0, data.Int("fireArrowDamageDealt"));
 			// Both sets are cleared before filling, so entries from earlier data never survive a
 			// load.
 			encounteredCreatures.Clear();
